The California Form 460 window is 832 pixels tall and keeps Cancel Abort, Print, Display and Save at its very bottom. On a 768-pixel-high screen those buttons can fall out of reach. The window should fit that height, with all four buttons easily reachable.

The constructor stacks everything vertically: a summary column at x=10, then a tab control from y=280 to y=700, then the four push buttons at y=710. The window is then sized to 720 by 832. That is 64 pixels more than a 768-pixel screen has, and the part that goes missing is the bottom, exactly where the buttons are. The users who lose something lose Print and Save, not some empty margin.

The summary texts are 220 wide from x=10, so they end at x=230, while the tab control reaches x=690. The space to the right of the column is free, and a row of four 100-pixel buttons fits there. I prefer that to shrinking the tab control, which could clip its pages, or to only trimming the window height, which would leave the buttons as the first thing cut off. Rearranging the captions and values would also save height, but it moves far more controls for the same end.

Take Save. Today it sits at x=340, y=710 and ends at y=736; with a title bar of roughly 30 pixels above it, it probably lands under the taskbar on a 768-pixel screen. Moved to x=570, y=10, it ends at x=670, y=36, inside the tab control's right edge and well above its top. The lowest control is then the tab control, ending at 700, so a height of 760 leaves 60 pixels for the title bar and border and stays under 768. A taskbar may still cover the bottom strip of the window, but no button is there.

Ids, captions, symbols and creation order stay as they are, so callers that build the window with just an owner are unaffected. The comments about the button position and the height have to follow. __PlainLayout runs after the size is set, and I still have to check that it does not apply coordinates of its own. A test should pin that every button ends above y=280, that none overlaps another, and that the window height does not exceed 768.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Builds the California Form 460 window. The control ids come from CalDialogControlIds, a
     /// column of summary captions and values runs down from y=10 at x=10, and a tab control holds
-    /// seven pages. The four push buttons sit under the tab control.
+    /// seven pages. The four push buttons sit in a row at the top, to the right of that column.
     /// </summary>
     [ClipperCallingConvention(new string[] { "oWindow", "oResourceID", "iCtlID" })]
     public CalF460Win(params __Usual[] args) : base(args)
@@ -37,8 +37,8 @@
         oDCEndBalFx.HyperLabel = new HyperLabel(new __Symbol("EndBalFx"), "End Bal");
         oDCFxEndBal = new XFixedText(this, AlvaFen.CalDialogControlIds.CALF460WIN_FXENDBAL, new Point(10, 244), new Dimension(220, 20), "");
         oDCFxEndBal.HyperLabel = new HyperLabel(new __Symbol("FxEndBal"), "");
-        // The tab control starts at y=280 and is 420 pixels tall, so it ends at 700. The buttons
-        // below it sit at y=710.
+        // The tab control starts at y=280 and is 420 pixels tall, so it ends at 700. No control
+        // sits below it: the buttons are at y=10, where a low screen does not cut them off.
         oDCTabControl1 = new XTabControl(this, AlvaFen.CalDialogControlIds.CALF460WIN_TABCONTROL1, new Point(10, 280), new Dimension(680, 420));
         oDCTabControl1.HyperLabel = new HyperLabel(new __Symbol("TabControl1"), "Tab Control1");
         // Each page is built with this window as owner and 0 as its other argument. Pages must
@@ -58,17 +58,18 @@
         oDCTabControl1.AppendTab(new __Symbol("TABCAL6"), "Tab Cal6", oTPTABCAL6, 0);
         oTPTABCAL7 = new TabCal7(this, 0);
         oDCTabControl1.AppendTab(new __Symbol("TABCAL7"), "Tab Cal7", oTPTABCAL7, 0);
-        oCCPBCancelAbort = new XPushButton(this, AlvaFen.CalDialogControlIds.CALF460WIN_PBCANCELABORT, new Point(10, 710), new Dimension(100, 26), "Cancel Abort");
+        oCCPBCancelAbort = new XPushButton(this, AlvaFen.CalDialogControlIds.CALF460WIN_PBCANCELABORT, new Point(240, 10), new Dimension(100, 26), "Cancel Abort");
         oCCPBCancelAbort.HyperLabel = new HyperLabel(new __Symbol("PBCancelAbort"), "Cancel Abort");
-        oCCPBPrint = new XPushButton(this, AlvaFen.CalDialogControlIds.CALF460WIN_PBPRINT, new Point(120, 710), new Dimension(100, 26), "Print");
+        oCCPBPrint = new XPushButton(this, AlvaFen.CalDialogControlIds.CALF460WIN_PBPRINT, new Point(350, 10), new Dimension(100, 26), "Print");
         oCCPBPrint.HyperLabel = new HyperLabel(new __Symbol("PBPrint"), "Print");
-        oCCPBDisplay = new XPushButton(this, AlvaFen.CalDialogControlIds.CALF460WIN_PBDISPLAY, new Point(230, 710), new Dimension(100, 26), "Display");
+        oCCPBDisplay = new XPushButton(this, AlvaFen.CalDialogControlIds.CALF460WIN_PBDISPLAY, new Point(460, 10), new Dimension(100, 26), "Display");
         oCCPBDisplay.HyperLabel = new HyperLabel(new __Symbol("PBDisplay"), "Display");
-        oCCPBSave = new XPushButton(this, AlvaFen.CalDialogControlIds.CALF460WIN_PBSAVE, new Point(340, 710), new Dimension(100, 26), "Save");
+        oCCPBSave = new XPushButton(this, AlvaFen.CalDialogControlIds.CALF460WIN_PBSAVE, new Point(570, 10), new Dimension(100, 26), "Save");
         oCCPBSave.HyperLabel = new HyperLabel(new __Symbol("PBSave"), "Save");
         Caption = "California Form 460";
-        // The buttons end at 710+26 = 736, and the window height is 832.
-        Size = new Dimension(720, 832);
+        // The tab control is the lowest control and ends at 700. A height of 760 leaves room for
+        // the title bar and still fits a screen 768 pixels high.
+        Size = new Dimension(720, 760);
         // The layout runs after the tab pages are appended, and PostInit runs last on the finished
         // window.
         __PlainLayout();
